The ring panel repeats itself in ways that make it easy to get out of step. The four ring ids are typed out one per line in Init, and the fire ring's id is typed again in the tutorial check, so renaming or reordering a ring means editing separate spots by hand. HighLight also has its own copy of the "find the ring with this id" loop that the class already has. Ending a highlight is buried inside OnClick. I want each of these facts to live in one place, with no change to what players see or to how callers use the panel.

The panel knows its four rings in two separate ways. Init binds the slots by position: slot 0 gets "ring_fire", slot 1 "ring_water", slot 2 "ring_earth" and slot 3 "ring_wind", each on its own line with the same OnClick callback. OnClick then writes "ring_fire" a second time in the tutorial branch, where every ring except the fire ring is ignored. Nothing ties these two strings together. If the fire ring's id ever changes in Init and not in OnClick, the tutorial would block every tap, including the one that is meant to end it.

The scene setup fills the rings array with four RingItemController entries, and HiddenObjectGame calls Init once, so the one-to-one pairing of slot index and id is a real contract. I want it written as data: a static array of ids in slot order, and Init walks it. I also want a named constant for the fire ring, used both as the first entry of that array and in the tutorial check. Then the tutorial compares against the same value the slot was bound with, by construction.

I'm keeping the loop over the id array rather than over rings. Today, if rings had more than four entries, only the first four would get an id, and if it had fewer, the Init line for the first missing slot would throw an index error. A loop bounded by the id array does exactly the same in both cases. The bindings happen in the same order, fire, water, earth, wind, with the same callback, so callers notice no difference.

The second duplication is in HighLight. It has its own for loop over rings comparing Id to a_id, which is the body of getRingItemController almost line for line. The only difference is that HighLight acts on the match instead of returning it. I'll use the lookup and return early when it finds nothing. That mirrors the existing guard at the top of HighLight and keeps the method flat. The early return on an already highlighted ring stays first, so a second HighLight call while one ring is pulsing still does nothing.

I could have gone the other way and folded the lookup into a foreach like the one in updateRings. But getRingItemController is already the named place for "which slot has this id", and addItem depends on it. Reusing it means one definition of the search rather than two.

Take an example. With nothing highlighted, HighLight("ring_water") today loops, finds rings[1], starts a DOScale to 1.3 over 0.5 seconds with endless yoyo loops and InSine easing, and sets _itemHighlit to "ring_water". With the lookup it gets rings[1] back and does the same tween and the same assignment. For HighLight("ring_gold"), which no slot has, the present loop matches nothing and _itemHighlit stays null. The new code gets null from the lookup and returns before touching anything, so _itemHighlit again stays null and a later valid HighLight still works.

The third piece is ending a highlight. Inside the positive-inventory branch of OnClick, seven lines check whether the tapped ring is the highlighted one, kill its tweens, reset localScale to one and clear _itemHighlit. That is the counterpart of HighLight and deserves a name next to the lookup helper. I'll move it into a private method that takes the ring and does nothing unless that ring's Id equals _itemHighlit. OnClick then calls it at the same point: after the inventory check passes and before RingController.Inst.ClickRing. So the order of effects does not change. The pulse still stops even when ClickRing later reports failure, just as it does now, because the reset comes before the success check.

Some edge cases for that helper. When _itemHighlit is null, the comparison with a real ring id is false and nothing happens, same as today. When a different ring is pulsing and the player taps another owned ring, the other ring keeps pulsing, because only the tapped ring is compared. When the player owns none of the tapped ring, the else branch opens ItemDetail and the pulse is left alone. That matches the current structure, since the reset lives only in the positive branch.

I'm deliberately not pulling the whole tutorial block out of OnClick. Its three side effects, clearing OnlyAllowFireRing, closing TutorialPopupSmall and hiding FireTutorialFinger, read clearly where they are. Wrapping them in a helper that both answers a question and changes state would make OnClick harder to follow, not easier. Only the literal moves to the constant.

addItem also uses getRingItemController and would fail on a null result. That is a separate concern from the duplication here, so I leave it as it is. The header comment still describes the class correctly: rings are bound by array order, HighLight pulses one button until it is tapped, and the tutorial limits clicks to the fire ring. The comment on HighLight stays true as well, and I'll extend it to say that an unknown id is ignored, which was already the behaviour.

Nothing public changes. The field names rings and background that the scene setup assigns, Init, updateRings and HighLight all keep their signatures. OnClick and addItem keep theirs too. The new array, constant and helper are private, so no other file can come to depend on them.

A test should pin down four things. First, after Init the four slots carry fire, water, earth and wind in that order. Second, HighLight on a known id scales that ring and a second HighLight on another id is ignored while the first is active. Third, tapping the highlighted ring while owning at least one resets its scale to one and allows a new highlight afterwards. Fourth, with OnlyAllowFireRing set, a tap on the water ring changes nothing and a tap on the fire ring clears the flag.

@@ -16,6 +16,13 @@
     public RingItemController[] rings;
     public GameObject background;
 
+    private const string FIRE_RING_ID = "ring_fire";
+
+    /// <summary>
+    /// Ring ids in slot order; Init binds rings[i] to RING_IDS[i].
+    /// </summary>
+    private static readonly string[] RING_IDS = { FIRE_RING_ID, "ring_water", "ring_earth", "ring_wind" };
+
     /// <summary>
     /// Id of the ring that is currently pulsing, or null; only one ring is highlighted at a time.
     /// </summary>
@@ -25,10 +32,10 @@
     public void Init()
     {
         Inst = this;
-        rings[0].Init("ring_fire", OnClick);
-        rings[1].Init("ring_water", OnClick);
-        rings[2].Init("ring_earth", OnClick);
-        rings[3].Init("ring_wind", OnClick);
+        for (int i = 0; i < RING_IDS.Length; i++)
+        {
+            rings[i].Init(RING_IDS[i], OnClick);
+        }
 
         CoreGameData.ItemAdded += addItem;
     }
@@ -47,7 +54,7 @@
         // tutorial and removes its popup and pointer.
         if (HiddenObjectGame.Inst.OnlyAllowFireRing)
         {
-            if (a_ringItem.Id != "ring_fire")
+            if (a_ringItem.Id != FIRE_RING_ID)
             {
                 return;
             }
@@ -61,13 +68,8 @@
 
         if (Storage.CountInventoryItem(a_ringItem.Id) > 0)
         {
-            if (_itemHighlit == a_ringItem.Id)
-            {
-                // Stops the endless pulse and resets the scale before the ring is used.
-                a_ringItem.transform.DOKill();
-                a_ringItem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                _itemHighlit = null;
-            }
+            stopHighLight(a_ringItem);
+
             // Inventory is reduced only when RingController reports that the ring was applied, so
             // a rejected use costs nothing.
             bool success = RingController.Inst.ClickRing(a_ringItem.Id);
@@ -85,7 +87,8 @@
     }
 
     /// <summary>
-    /// Does nothing while another ring is pulsing; the yoyo loop runs until OnClick kills it.
+    /// Does nothing while another ring is pulsing or when no slot has the id; the yoyo loop runs
+    /// until OnClick kills it.
     /// </summary>
     internal void HighLight(string a_id)
     {
@@ -94,19 +97,18 @@
             return;
         }
 
-        for (int i = 0; i < rings.Length; i++)
+        RingItemController ring = getRingItemController(a_id);
+        if (ring == null)
         {
-            if (rings[i].Id == a_id)
-            {
-                rings[i].transform
-                    .DOScale(1.3f, 0.5f)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetEase(Ease.InSine);
-
-                _itemHighlit = a_id;
-            }
+            return;
         }
 
+        ring.transform
+            .DOScale(1.3f, 0.5f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InSine);
+
+        _itemHighlit = a_id;
     }
 
     /// <summary>
@@ -133,6 +135,21 @@
     }
 
     /// <summary>
+    /// Stops the endless pulse and resets the scale if the given ring is the highlighted one.
+    /// </summary>
+    private void stopHighLight(RingItemController a_ringItem)
+    {
+        if (_itemHighlit != a_ringItem.Id)
+        {
+            return;
+        }
+
+        a_ringItem.transform.DOKill();
+        a_ringItem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        _itemHighlit = null;
+    }
+
+    /// <summary>
     /// Returns null when no ring slot has the id.
     /// </summary>
     private RingItemController getRingItemController(string a_id)
